When a derived updater has calculation-result handling switched on, saving a prefix that is identical to the stored one still marks the policy's results as out of date. Derived updaters should be able to opt out of that for unchanged prefixes, while existing ones keep today's behaviour.

Update writes the parsed value to the participant's PrefixId and then looks at a single condition, SetCalcResultAreUpToDate. When that flag is on, the policy goes through SetCalcResultsAreUpToDateAsync with false, whatever the prefix was before. The old value is overwritten without being kept, so nothing in the method can tell a real change from a field that is saved again with the same content. Results that are still correct are then flagged as stale, which probably leads to a recalculation nobody needs.

I want this to be a choice for the derived class, not a new rule for everyone. Adding the comparison straight to the existing condition would be shorter, but a derived updater may rely on every save resetting the flag, so that would silently alter its outcome. A second protected bool next to the first fits how the class is already configured. It is false unless a derived class sets it, and it has no effect while SetCalcResultAreUpToDate is off.

The previous prefix has to be read before the assignment. I compare it with the property after the assignment, so both sides are what the participant really holds. Nulls need no special handling: null to null counts as unchanged, while null to 3 or 3 to null counts as a change. The assignment itself stays unconditional.

Take a stored prefix of 3 and a field value that parses to 3, with calculation handling on. Today the policy is marked as not up to date; with the new option on it is left alone, and with the option off it is still marked. If the value parses to 4, the policy is marked in either case. Tests should pin down those combinations through a small derived class, plus null to null with the option on, and check that the base class still never touches the policy.

@@ -23,6 +23,12 @@
         /// virtual and the field is protected.
         /// </summary>
         protected bool SetCalcResultAreUpToDate;
+        /// <summary>
+        /// Narrows SetCalcResultAreUpToDate and has no effect while that flag is off. When a derived
+        /// class turns this on, saving the prefix id that is already stored leaves the policy's
+        /// calculation results alone. False by default, so every save counts.
+        /// </summary>
+        protected bool IgnoreUnchangedPrefixId;
 
         public PrefixIdUpdater(IUpdaterValueHelper updaterValueHelper,
             IFendeVanKernel fendeVanKernel)
@@ -38,10 +44,16 @@
             InsuredUpdaterInformation insuredUpdaterInformation)
 
         {
+            var previousPrefixId = insuredToUpdate.Participant.PrefixId;
+
             // Whatever GetNullableInt returns, including null, overwrites the previous prefix id.
             insuredToUpdate.Participant.PrefixId = _updaterValueHelper.GetNullableInt(command.FieldValue);
             
-            if (SetCalcResultAreUpToDate)
+            // Two nulls compare as equal, so clearing an empty prefix id is not a change.
+            var prefixIdChanged = insuredToUpdate.Participant.PrefixId != previousPrefixId;
+            var prefixIdCounts = prefixIdChanged || !IgnoreUnchangedPrefixId;
+
+            if (SetCalcResultAreUpToDate && prefixIdCounts)
             {
                 insuredToUpdate.Policy = await SetCalcResultsAreUpToDateAsync(insuredToUpdate.Policy, false, dbContext);
             }
